When a combat scene starts, the player ship, hotkey view, enemies and win/lose handling are all set up before the player's saved settings take effect. The sound manager also gets its audio sources only after that set-up. Anything that reads the language, the damage display option or a sound source while the fight is being built can therefore use stale values.

The saved settings should be in force before anything in the fight is created, weather included. The sound sources should be ready before the first ship appears. The set-up order and the settings' meaning should stay as they are.

The start-up routine does the right things in the wrong order. It dispatches CreatePlayerShipSignal, initializes the hotkey view, then dispatches the formation, spawn and win/lose signals. Only after those does it assign SFXManager.source and SFXManager.uiSource, and it loads the saved settings later still. The header comment records the same sequence: weather, clean-up, managers, creation, and then settings.

That matters because these settings are inputs to the fight. ShowDamageUI lives on the shared game manager, and the locale is global state in Mgl.I18n. Code that reads either of them once, while a ship or a label is being built, gets whatever was there before. I infer that some of the listeners do this; the ones that look the value up on every use would not notice. The sound sources carry the same risk: a spawn effect played during a dispatch goes through whichever source the manager already held, which may be unset or left over from an earlier scene.

Take a saved isShowDamageUI of false while gameManager.ShowDamageUI is still true. Today a listener on CreatePlayerShipSignal reads true, and the value turns false only after InitWinLoseManagerSignal has been dispatched. With the settings applied first, the same listener reads false. Likewise, if the saved locale differs from the active one, text built during enemy spawn comes out in the old language today and in the saved one afterwards. If the saved locale is Null, the active language is kept in both cases, because that guard stays as it is.

I want the settings at the very top of the coroutine, ahead of the weather step as well as the ships. Weather can add a counter to the HUD, and that counter probably carries text, so placing the settings just before the player ship would leave one piece of the fight behind. Moving the creation signals down instead would change their position relative to the music and the rest of start-up, which is a much larger change in behaviour. Re-dispatching or refreshing views after the settings load would only hide the ordering mistake.

The settings work is a self-contained group of statements, so I give it a private method of its own and call that first. This keeps the top of IExecute readable and makes the ordering requirement easy to state in a comment. Inside the method the sequence has to stay the same: SetQualityLevel can bring in the quality level's own vSync value, so vSyncCount must still be written after it. The resolution, the inverted window-mode flag and the vSync choice of 1 or 0 carry over untouched.

For the sound sources I choose a more cautious spot, directly before CreatePlayerShipSignal and after collisionManager.Initialize. They are read from musicManager, and one of the earlier initialization steps may prepare it, so moving them to the top would add an assumption I don't need. They still come before the MusicInstaller call, as they do now.

One thing needs checking. Applying the settings last meant they overrode anything a manager's initialization might have written to ShowDamageUI or the locale. I doubt that any initialization does so, but a quick search for writers of both should confirm it. Text that already exists when this command runs is out of reach of this fix. Execute is registered as a listener on the app start signal, so it stays public and parameterless, and the header comment has to describe the new order.

A play-mode test should save a locale and a damage option that differ from the active ones, listen on CreatePlayerShipSignal, and assert that both saved values are already in place there. It should also assert that SFXManager.source equals musicManager.effectSource and uiSource equals its counterpart at that moment. A second case with a Null locale should check that the active language survives start-up.

@@ -1,9 +1,9 @@
 /*
- * Runs the combat scene's start-up as a coroutine on the shared MonoBehaviour. It applies weather
- * in some modes, clears leftover state, initializes managers, and dispatches the creation signals
- * in a fixed order: player ship, hotkey view, enemy formation, enemy spawn, then win/lose. It then
- * applies the saved settings and, after short waits, shows the HUD again and opens the loading
- * gate.
+ * Runs the combat scene's start-up as a coroutine on the shared MonoBehaviour. It applies the
+ * saved settings first, adds weather in some modes, clears leftover state, initializes managers
+ * and sets the sound sources. It then dispatches the creation signals in a fixed order: player
+ * ship, hotkey view, enemy formation, enemy spawn, then win/lose. After short waits it shows the
+ * HUD again and opens the loading gate.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +14,28 @@
     {
         Common.mono.StartCoroutine(IExecute());
     }
+    // Loads the saved settings and puts them in force: damage display, screen, quality, vSync and
+    // language.
+    void ApplySavedSettings()
+    {
+        var settings = Common.manager.SaveManager.LoadSettings();
+        Common.manager.gameManager.ShowDamageUI = settings.isShowDamageUI;
+        // Full screen is the opposite of the saved window-mode flag. vSync is either every frame
+        // or off.
+        Screen.SetResolution((int)settings.resolution.x, (int)settings.resolution.y, !settings.isWindowMode);
+        QualitySettings.SetQualityLevel(settings.qualityLevel);
+        QualitySettings.vSyncCount = settings.isVSync ? 1 : 0;
+        // A Null locale leaves the current language unchanged.
+        if (settings.locale != Mgl.I18n.Locales.Null)
+        {
+            Mgl.I18n.SetLocale(settings.locale);
+        }
+    }
     IEnumerator IExecute()
     {
+        // Weather, ships and views may read the language or the damage option while they are being
+        // built, so the settings come before all of them.
+        ApplySavedSettings();
         // The stat panel stays hidden during set-up and is shown again only after the one-second
         // real-time wait below.
         Combat.Manager._settings.hudManager.statPanel.SetActive(false);
@@ -53,14 +73,16 @@
 
         Combat.Manager.collisionManager.Initialize();
 
+        // The sound sources are set before the creation signals, so that effects played while
+        // ships are created use this scene's sources.
+        Common.manager.SFXManager.source = Common.manager.musicManager.effectSource;
+        Common.manager.SFXManager.uiSource = Common.manager.musicManager.uiSource;
         Combat.CreatePlayerShipSignal.Dispatch();
 
         CombatPlayerHotKeyView.Init();
         Combat.InitEnemyFormationSignal.Dispatch();
         Combat.SpawnEnemySignal.Dispatch();
         Combat.InitWinLoseManagerSignal.Dispatch();
-        Common.manager.SFXManager.source = Common.manager.musicManager.effectSource;
-        Common.manager.SFXManager.uiSource = Common.manager.musicManager.uiSource;
         if (Common.manager.gameManager.CurrentType == CombatType.TutorialCombat)
         {
             MusicInstaller.sceneMusicInstance(SceneGroups.Tutorial);
@@ -71,18 +93,6 @@
         }
         Common.manager.isEquipInfo = false;
 
-        var settings = Common.manager.SaveManager.LoadSettings(); 
-        Common.manager.gameManager.ShowDamageUI = settings.isShowDamageUI;
-        // Full screen is the opposite of the saved window-mode flag. vSync is either every frame
-        // or off.
-        Screen.SetResolution((int)settings.resolution.x, (int)settings.resolution.y, !settings.isWindowMode);
-        QualitySettings.SetQualityLevel(settings.qualityLevel);
-        QualitySettings.vSyncCount = settings.isVSync ? 1 : 0;
-        // A Null locale leaves the current language unchanged.
-        if (settings.locale != Mgl.I18n.Locales.Null)
-        {
-            Mgl.I18n.SetLocale(settings.locale);
-        }
         Cursor.visible = false;
         Resources.UnloadUnusedAssets();
 
